When the prop builders get no font, every text label is dropped without a trace. The hopscotch court then becomes ten coloured squares with no numbers, so it no longer reads as hopscotch. The bookshelf, the red postbox and the notice board lose the only mark that says what they are. Callers hand over a font from their context, and that font can be missing in some setups.

Each labelled prop should still show something readable without a font. The hopscotch squares should keep their numbers 1 to 10, and each sign should show a simple picture in place of its word.

Today the builders gate every piece of text on `font != null`. In `Hopscotch` the squares and the per-number groups are still built, but the comment says it plainly: only the numbers are skipped. `Bookshelf`, `RedPostbox` and `NoticeBoard` each give their label a spot of its own. For the bookshelf that is the front of the red top board at z 0.31, for the postbox the Paper plate at z 0.31, and for the notice board the front of the top board at z 0.16. Without a font those spots stay bare. On the postbox this leaves an empty white plate, which looks unfinished rather than plain.

The cause is simply that there is no else branch. The file builds everything else from cubes, cylinders and spheres, so a primitive fallback fits its style. It needs no asset and no localisation key.

For the hopscotch numbers the natural fallback is seven-segment digits made of flat cubes. Numbers 1 to 10 need only the digits 0 to 9. A fixed table of lit segments per digit, lettered a to g, covers every case and stays easy to check against the usual pattern. I keep the patterns as short strings such as "bc" for 1 and "abcdef" for 0 rather than bit masks. That way a reader can see which bars are lit without decoding anything.

I draw the digits inside the existing "Number" + n group rather than straight on `k`. That group is already turned with `Quaternion.LookRotation(Vector3.up, Vector3.back)`. Working out the basis, its local +x stays world +x, its local +y becomes world −z and its local +z becomes world +y. So a digit laid out in the group's x-y plane reads the same way the label would, with its top toward −z. It also keeps the whole number under the same named group whether or not a font exists.

Building through that group needs a `Kit` rooted at it, and a `Kit` is constructed from a transform and a palette, as the anemometer and chime groups already do. `Hopscotch` currently receives no palette, so its signature gains one and the `hopscotch` case in `BuildMore` passes `palette` along. Both are private, so no caller outside this class is affected.

Heights need care because the ground layers are thin. The coloured square is centred at 0.026 with thickness 0.01, so its top face is at 0.031. The group sits at 0.04. A local z of −0.007 with a segment depth of 0.004 puts each bar between world y 0.031 and 0.035, resting on the square rather than floating above it or sinking into it.

For size I reuse the label's 0.22 as the digit height. The width is 0.55 of the height and the stroke 0.12 of it. Take n = 10 as an example. The width is 0.121, the stroke 0.0264 and the advance 0.187. The "1" sits at cx −0.0935 and the "0" at 0.0935. The outer edges of the two digit boxes come to about ±0.167 across and ±0.123 up and down, inside the 0.44 square's ±0.22. For n = 4 the lit bars are b, c, f and g: two half-height verticals on the right, one on the upper left, and the middle bar, centred on the square.

Each vertical bar is half the height plus one stroke long. Bar b therefore spans from just below the middle to just above the top, and overlaps the horizontal bars at the corners so the glyph shows no gaps. The helper skips any character outside 0 to 9. This is only a guard for the string it is handed; `Hopscotch` only ever passes InvariantCulture digits.

For the signs I do not try to spell the localised words in primitives, since `text` returns arbitrary strings. Each sign gets a small pictogram at the spot its label would have used instead. The bookshelf shows an open book: two Paper pages on the front of the top board, each tilted 8° so they dip toward a dark spine. The pages are centred at y 2.12 and z 0.305, which sits on the board's 0.3 front face and inside its 0.12 height.

The postbox plate's front face is at 0.305. There I draw an envelope in the box's red, 0.16 by 0.1, at z 0.308, with two Paper flap lines on top. Each flap line runs from an upper corner (±0.08, 0.85) down to the centre (0, 0.80). That is a length of about 0.094 and a slope of about 32°, centred at (±0.04, 0.825). The left line's +x end is the lower one, so `side * 32f` with side −1 tilts it the right way.

The notice board gets an information mark: a Paper disc turned 90° about x, the way `GreekColumn` turns its sideways discs, at z 0.155, with a dark "i" just in front of it. The disc's 0.08 diameter spans 1.88 to 1.96, inside the top board's 1.87 to 1.97. The dot of the "i" sits at 1.942 and the stem spans about 1.893 to 1.928, which leaves a visible gap between them.

I place the digit table beside the existing constant at the top of the class. `SegmentNumber` goes right after `Hopscotch` and the three icon helpers after `LavenderGarden`, so each lives near the code that uses it. Each sign's existing `if (font != null)` simply gains an else that calls its icon. With a font, every branch behaves exactly as before: the same keys, positions, sizes and colours. The file header says text labels are added only when a font is supplied, and the `Hopscotch` comment says the numbers are skipped. Both become false, so I rewrite them to describe the fallback.

I considered drawing one shared generic mark for every sign. It would say nothing about which prop is which, and the whole point is that the prop still reads without words. Drawing the digits on `k` in parent space would also work, but it would bypass the number groups and repeat the rotation by hand.

A test should build "hopscotch" with a null font. It should check that each "Number" + n group now has cube children, that the "10" group holds eight bars (two for 1, six for 0) and the "8" group seven, and that nothing is created at world y below 0.031. It should also build "bookshelf", "red_postbox" and "notice_board" with a null font and check that a few extra primitives appear in front of the label spot. A run with a real font should produce the same hierarchy as today, with no pictogram parts at all.

@@ -4,8 +4,10 @@
  * returns true when it knows the id. Ids it does not know go to BuildChapter3 and then
  * BuildChapter4, so a false result means no builder in that chain matched. Props with moving parts
  * create a child group under parent, attach a Spinner to it and build those parts through a second
- * Kit rooted at that group. Text labels are added only when a font is supplied, with each string
- * obtained by passing a key to the text delegate.
+ * Kit rooted at that group. When a font is supplied, text labels are added, each string obtained
+ * by passing a key to the text delegate. Without a font, each labelled prop draws a fallback from
+ * primitives instead: flat seven-segment digits for the hopscotch numbers and a small pictogram
+ * on each sign.
  */
 using System.Globalization;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         private const float GarlandSpan = 10.3f;
 
+        // Lit segments for the digits 0 to 9 when numbers are drawn without a font. Segments are
+        // lettered a (top), b (upper right), c (lower right), d (bottom), e (lower left),
+        // f (upper left) and g (middle bar).
+        private static readonly string[] SegmentDigits =
+        {
+            "abcdef", "bc", "abdeg", "abcdg", "bcfg", "acdfg", "acdefg", "abc", "abcdefg", "abcdfg"
+        };
+
         /// <summary>配置小物（公園＋名所の足し）。</summary>
         private static bool BuildMore(string model, Kit k, Transform parent, GreyboxPalette palette, Font font, System.Func<string, string> text)
         {
@@ -28,7 +38,7 @@
                 case "flag_garland": Garland(k, palette, false); return true;
                 case "park_phone": ParkPhone(k, palette); return true;
                 case "solar_lamp": SolarLamp(k, palette); return true;
-                case "hopscotch": Hopscotch(k, parent, font); return true;
+                case "hopscotch": Hopscotch(k, parent, palette, font); return true;
                 case "rescue_buoy": RescueBuoy(k); return true;
                 case "bookshelf": Bookshelf(k, parent, font, text); return true;
                 case "weather_station": WeatherStation(k, parent, palette); return true;
@@ -161,7 +171,7 @@
         }
 
         /// <summary>地面に 1〜10 のホップスコッチ。</summary>
-        private static void Hopscotch(Kit k, Transform parent, Font font)
+        private static void Hopscotch(Kit k, Transform parent, GreyboxPalette palette, Font font)
         {
             Color[] sq =
             {
@@ -192,11 +202,55 @@
                 // the ground.
                 Transform g = Shapes.Group("Number" + n, parent, new Vector3(x, 0.04f, z)).transform;
                 g.localRotation = Quaternion.LookRotation(Vector3.up, Vector3.back);
-                // Without a font the squares are still built and only the numbers are skipped.
-                // InvariantCulture keeps the digits independent of the system locale.
+                // Without a font the number is drawn from flat cubes inside the same group instead,
+                // so every square keeps its number. InvariantCulture keeps the digits independent
+                // of the system locale.
+                string number = n.ToString(CultureInfo.InvariantCulture);
                 if (font != null)
                 {
-                    Shapes.Label(n.ToString(CultureInfo.InvariantCulture), g, Vector3.zero, 0.22f, GreyboxPalette.Dark, true, font);
+                    Shapes.Label(number, g, Vector3.zero, 0.22f, GreyboxPalette.Dark, true, font);
+                }
+                else
+                {
+                    // The group's local z points up, so -0.007 rests the digits on the coloured
+                    // square, whose top face is at 0.031.
+                    SegmentNumber(new Kit(g, palette), number, 0.22f, GreyboxPalette.Dark, -0.007f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a number as seven-segment digits in the x-y plane of the Kit's root, centred on
+        /// its origin with y as the top of the digits, each bar 0.004 thick along z at z.
+        /// </summary>
+        private static void SegmentNumber(Kit gk, string digits, float height, Color color, float z)
+        {
+            float width = height * 0.55f;
+            float stroke = height * 0.12f;
+            float half = height / 2f;
+            float advance = width + stroke * 2.5f;
+            float start = -(digits.Length - 1) * advance / 2f;
+            for (int d = 0; d < digits.Length; d++)
+            {
+                int value = digits[d] - '0';
+                if (value < 0 || value > 9) { continue; }
+                float cx = start + d * advance;
+                foreach (char s in SegmentDigits[value])
+                {
+                    float sx = 0f, sy = 0f;
+                    switch (s)
+                    {
+                        case 'a': sy = half; break;
+                        case 'b': sx = width / 2f; sy = half / 2f; break;
+                        case 'c': sx = width / 2f; sy = -half / 2f; break;
+                        case 'd': sy = -half; break;
+                        case 'e': sx = -width / 2f; sy = -half / 2f; break;
+                        case 'f': sx = -width / 2f; sy = half / 2f; break;
+                    }
+                    // Bars overlap by one stroke at the corners so the digit shows no gaps.
+                    bool across = s == 'a' || s == 'd' || s == 'g';
+                    gk.Cube(color, cx + sx, sy, z, across ? width + stroke : stroke,
+                        across ? stroke : half + stroke, 0.004f);
                 }
             }
         }
@@ -256,11 +310,15 @@
                 }
             }
             // The label goes on parent at z 0.31, just past the 0.3 front edge of the red top
-            // board.
+            // board. Without a font an open-book pictogram takes the same spot.
             if (font != null)
             {
                 Shapes.Label(text("town.label.books"), parent, new Vector3(0, 2.12f, 0.31f),
                     0.16f, Paper, true, font);
+            }
+            else
+            {
+                BookIcon(k, new Vector3(0, 2.12f, 0.305f));
             }
         }
 
@@ -388,10 +446,14 @@
             k.Cube(Dark, 0, 1.15f, 0.29f, 0.32f, 0.05f, 0.04f); // 投函口のスリット
             k.Cube(Paper, 0, 0.8f, 0.3f, 0.26f, 0.18f, 0.01f); // 表示板
             // The label sits at z 0.31, just in front of the plate at 0.3, and uses the box's red
-            // as its colour.
+            // as its colour. Without a font a red envelope fills the plate instead.
             if (font != null)
             {
                 Shapes.Label(text("town.label.post"), parent, new Vector3(0, 0.8f, 0.31f), 0.09f, red, true, font);
+            }
+            else
+            {
+                EnvelopeIcon(k, red, new Vector3(0, 0.8f, 0.308f));
             }
         }
 
@@ -425,6 +487,11 @@
                 // The label sits on the front of the 0.3 deep top board, at z 0.16.
                 Shapes.Label(text("town.label.notices"), parent, new Vector3(0, 1.92f, 0.16f),
                     0.10f, Paper, true, font);
+            }
+            else
+            {
+                // Without a font an information mark sits on the same face of the top board.
+                NoticeIcon(k, new Vector3(0, 1.92f, 0.155f));
             }
         }
 
@@ -514,6 +581,44 @@
                     k.Cube(new Color(0.6f, 0.45f, 0.85f), x - 0.05f + f * 0.05f, 0.62f, z, 0.03f, 0.16f, 0.03f, 0, 0, (f - 1) * 12f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Open book pictogram for a front face centred at c: two Paper pages dipping 8° toward a
+        /// dark spine.
+        /// </summary>
+        private static void BookIcon(Kit k, Vector3 c)
+        {
+            for (int side = -1; side <= 1; side += 2)
+            {
+                k.Cube(Paper, c.x + side * 0.055f, c.y, c.z, 0.1f, 0.07f, 0.01f, 0, 0, side * 8f);
+            }
+            k.Cube(Dark, c.x, c.y - 0.005f, c.z + 0.006f, 0.01f, 0.08f, 0.004f);
+        }
+
+        /// <summary>
+        /// Envelope pictogram for a front face centred at c: a body in ink with two Paper flap
+        /// lines running from the upper corners down to the middle.
+        /// </summary>
+        private static void EnvelopeIcon(Kit k, Color ink, Vector3 c)
+        {
+            k.Cube(ink, c.x, c.y, c.z, 0.16f, 0.1f, 0.005f);
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // Each flap runs from (±0.08, +0.05) to the centre: about 0.094 long at 32°.
+                k.Cube(Paper, c.x + side * 0.04f, c.y + 0.025f, c.z + 0.004f, 0.094f, 0.012f, 0.003f, 0, 0, side * 32f);
+            }
+        }
+
+        /// <summary>
+        /// Information pictogram for a front face centred at c: a Paper disc facing forward with a
+        /// dark "i" on it.
+        /// </summary>
+        private static void NoticeIcon(Kit k, Vector3 c)
+        {
+            k.Cyl(Paper, c.x, c.y, c.z, 0.08f, 0.005f, 0.08f, 90f);
+            k.Cube(Dark, c.x, c.y + 0.022f, c.z + 0.007f, 0.012f, 0.012f, 0.004f);
+            k.Cube(Dark, c.x, c.y - 0.01f, c.z + 0.007f, 0.012f, 0.035f, 0.004f);
         }
 
         /// <summary>第3章の配置小物。</summary>
